Exporting a grid to Excel writes its temporary text through the fixed VB file number 1. While one export is running, a second export fails as soon as it tries to open that number. This includes an export started from a click handled during the DoEvents calls in the write loops. Each export should write through a file handle of its own, so exports no longer collide. If writing the text fails, the half-written temporary file should be removed rather than left in the temp folder. The text Excel receives must stay byte for byte the same.

Today dataTable2Excel gets a fresh temp path from Path.GetTempFileName and opens it with Microsoft.VisualBasic.FileSystem.FileOpen on the hard-coded file number 1. Every line goes out through PrintLine(1, ...): the split header, the column header line, one line per grid row, and the footer lines. The channel is closed in a finally with FileClose(1). The comment above the FileOpen call already admits the weakness. Number 1 is a single slot for the whole assembly, so while it is open, any other FileOpen on 1 throws.

That is not a theoretical case here. The header loop, the row loop and the inner column loop all call Application.DoEvents. The UI therefore processes clicks in the middle of an export. If the user presses the export button again, or triggers another grid's export, the nested dataTable2Excel reaches FileOpen(1, ...) while the outer call still holds the slot. The nested call dies inside the event handler. Any other code in the assembly that happens to use file number 1 is exposed to the same clash. Asking VB for a free number would work around it, but the cleaner cause to remove is the shared VB channel itself.

My plan is to give each call its own System.IO.StreamWriter over its own temp file. GetTempFileName already hands every call a distinct path, so the only shared state in the writing phase is the channel number. Once that is gone, two exports, nested or not, cannot interfere while writing. The rest of the pipeline is already per call. TextToExcel creates its own Excel instance, saves, quits, and restores the thread culture it saved on entry. A nested export that finishes while the outer one is still writing leaves the culture exactly as it found it.

I also considered keeping the VB functions and taking FreeFile instead of 1. That keeps the VB runtime's global file table in play, along with its odd error behaviour. It also does nothing for the cleanup gap described below. A StreamWriter that the method owns and disposes is easier to reason about, and the file already calls System.IO directly for Path and File.

The byte format must not change, because Excel parses this file through OpenText with Comma:=True and no text qualifier. I need to match two properties of PrintLine. The first is the line ending. PrintLine terminates every line with CR LF, and StreamWriter.WriteLine uses Environment.NewLine, which is CR LF on Windows, the only platform this interop code runs on. The second is the encoding. The VB file functions write text in the system ANSI code page, and I am fairly sure that is Encoding.Default. So I construct the writer with append set to false and System.Text.Encoding.Default. Polish letters in header texts, row headers or cells then come out as the same single-byte codes Excel has always read. UTF-8 without a marker would turn them into mojibake under OpenText's default origin. PrintLine of a plain string writes the characters as they are, without quotes or padding, which is what WriteLine does too.

Take Header "RokX2024". Today the first line is "Rok", a tab, "2024", CR LF, in the ANSI code page. With the writer it is the same three-plus-four characters, the same tab and the same CR LF, in the same code page. A data row whose header cell is "Śruba" and whose one visible column formats as "1,234.50" under en-US gives "Śruba", tab, "1234.50", tab, CR LF in both versions. FormatCell and the column walk are untouched, and only the sink of each line changes.

The second part of the task is the temp file on a failed write. Today, if anything inside the try throws, the finally closes channel 1 and the exception propagates. The temp file from GetTempFileName stays in the temp folder for good, because the File.Delete sits after TextToExcel and is never reached. The existing comments describe one concrete trigger. The row header value is cast with (string), so a row whose HeaderCell.Value is an int throws InvalidCastException halfway through the rows. I track success with a local flag, set to true only after the last footer line. In the finally I dispose the writer, and if the flag is still false I delete the temp file. The exception still propagates unchanged, and no Excel file is made, exactly as the old comment promised.

Disposing comes before deleting, so the handle is closed by the time File.Delete runs. If the constructor itself throws, the try is never entered. The temp file is left behind as it was before when FileOpen threw, and I do not widen the change to cover that. The success path stays as it is. TextToExcel runs after the writer is disposed, which means flushed and closed, so Excel can open the file. The temp file is then deleted after Excel has been released, as the file's header comment says.

I deliberately do not add deletion of the temp file when TextToExcel throws. Excel may still be shutting down at that moment. A File.Delete failing on a locked file inside a finally would replace the real Excel error with an IOException, which would be worse than a stray file. That path behaves exactly as today.

Other things have to follow. The class header comment says the text goes "through VB file number 1", which becomes false, so I reword it to a writer of its own. I also note that a failed write removes the temp file. The comment above the old FileOpen goes away, and in its place I explain why each call owns its writer and why Encoding.Default is used. The finally comment talks about releasing the channel, so I rewrite it to describe disposing and the cleanup. The method's summary gains a sentence saying it may now be called while another export is still running, because callers that used to guard against re-entry will care about that. The remaining Microsoft.VisualBasic uses, Information.IsDBNull and the imports, stay, since IsDBNull is still called.

There is one behavioural difference a caller will notice. A second export started during DoEvents now runs to completion, where it used to throw. The outer export then continues writing its own file once the nested one returns. The grid may have changed in between, but that was already true of any event handled during DoEvents. Neither the public signature nor the exported content changes.

Tests should pin down several things. With the same grid, culture and header, the temp text should be byte-identical to what the VB functions produced, including a non-ASCII header cell and the CR LF endings. Calling dataTable2Excel from inside a handler during another export should no longer throw. A grid with an int row header value should still throw InvalidCastException and leave no file behind at the generated temp path. I can check that last one by watching which temp files exist before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Exports the visible columns of a DataGridView to an Excel workbook in two steps. dataTable2Excel
  * writes a header, one line per grid row and a footer as tab-separated text into a temp file
- * through VB file number 1, and closes it. TextToExcel then has Excel open that text through COM,
+ * through a writer of its own, and closes it; if writing fails, that temp file is deleted again.
+ * TextToExcel then has Excel open that text through COM,
  * name the sheet, save it to the target path and quit. The temp text file is deleted only after
  * Excel has been released.
  */
@@ -22,19 +23,24 @@
         /// <summary>
         /// Every capital X in Header becomes a column break, so RokX2024 is written as two cells,
         /// Rok and 2024.
+        /// Each call owns its temp file and writer, so the method may be called while another
+        /// export is still running, also from an event handled during DoEvents.
         /// </summary>
         public void dataTable2Excel(DataGridView dgv, string pFullPath_toExport, string nameSheet, string Header)
         {
             string fileTemp = System.IO.Path.GetTempFileName();
-            // File number 1 is a fixed VB channel. While it is open, a second call fails when it
-            // tries to open the same number, including one started from an event handled during
-            // DoEvents.
-            Microsoft.VisualBasic.FileSystem.FileOpen(1, fileTemp,Microsoft.VisualBasic.OpenMode.Output);
+            // Each call writes through a StreamWriter of its own instead of a shared VB file
+            // number, so a second export, including one started from an event handled during
+            // DoEvents, gets its own temp file and writer and does not collide with this one.
+            // Encoding.Default is the system ANSI code page the VB file functions wrote with, and
+            // WriteLine ends lines with CR LF like PrintLine, so Excel reads the same text.
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(fileTemp, false, System.Text.Encoding.Default);
+            bool written = false;
             try
             {
                 string strLine = string.Empty;            
                     strLine += Header.Replace("X", '\t'.ToString());
-    			Microsoft.VisualBasic.FileSystem.PrintLine(1, strLine);
+                writer.WriteLine(strLine);
                 strLine = string.Empty;
                 if ((dgv != null))
                 {
@@ -52,7 +58,7 @@
                         strLine = strLine + columnName + '\t'.ToString();
                     }
                 }
-                Microsoft.VisualBasic.FileSystem.PrintLine(1, strLine);
+                writer.WriteLine(strLine);
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -69,22 +75,26 @@
                             (Microsoft.VisualBasic.Information.IsDBNull(row.Cells[column.Index].FormattedValue) ? string.Empty : FormatCell(row.Cells[column.Index].FormattedValue))
                             + '\t'.ToString();
                     }
-                    Microsoft.VisualBasic.FileSystem.PrintLine(1, strLine);
+                    writer.WriteLine(strLine);
                 }
                 // Two footer lines follow the data: the export time and, only for a BindingSource
                 // with a non-empty Filter, that filter text.
-                Microsoft.VisualBasic.FileSystem.PrintLine(1, "Czas eksportu :" + DateTime.Now.ToString());
+                writer.WriteLine("Czas eksportu :" + DateTime.Now.ToString());
 
                 if (dgv.DataSource is BindingSource && !(string.IsNullOrEmpty(((BindingSource)dgv.DataSource).Filter)))
                 {
-                    Microsoft.VisualBasic.FileSystem.PrintLine(1, "Filtr :" + ((BindingSource)dgv.DataSource).Filter);
-                }
+                    writer.WriteLine("Filtr :" + ((BindingSource)dgv.DataSource).Filter);
+                }
+                written = true;
             }
             finally
             {
-                // Closing in finally releases the channel even when writing throws; the exception
-                // then propagates and no Excel file is made.
-                Microsoft.VisualBasic.FileSystem.FileClose(1);
+                // Disposing in finally flushes and closes the temp file even when writing throws;
+                // the exception then propagates, no Excel file is made, and the half-written temp
+                // file is deleted instead of being left in the temp folder.
+                writer.Dispose();
+                if (!written)
+                    System.IO.File.Delete(fileTemp);
             }
             TextToExcel(fileTemp, pFullPath_toExport, nameSheet);
             System.IO.File.Delete(fileTemp);
